When a plan has no name, every validation message after "Missing plan name" starts with a blank, for example " is missing a version". Property messages have the same hole: a property without a name is reported as "Property  has leading text". Someone reading the failures cannot tell what they are about.

Messages should always say what they describe, reading "Unnamed plan" for a nameless plan and "(unnamed)" for a nameless property. The date failure should also say "Property" rather than "Propert". Which objects fail, how many failures they get and their order must stay the same, as must all other wording.

Both rules build their messages by interpolating the object's own name straight into the text. In the plan rule the name is the subject of the sentence, so the message only makes sense when there is one. Yet the rule deliberately carries on after it has found the name missing, and the comment above that check admits that the messages below may begin with an empty name. The cause is therefore in plain sight: the one case the rule itself detects is also the case in which its remaining messages lose their subject.

Take a plan whose Name is null and whose Version is empty. Today it yields "Missing plan name" followed by " is missing a version", with a leading space and nothing before it. If that second message is displayed apart from the first, it says nothing about what lacks a version. With the new lines the same plan yields "Missing plan name" and then "Unnamed plan is missing a version". A plan named "A1" with an empty version gives "A1 is missing a version" both before and after.

The property rule has the same gap, and there it is quieter, because nothing reports a missing PropertyName at all. A property with a null name and TextValue "x" gives "Property  has leading text", with two spaces where the name belongs. Afterwards it gives "Property (unnamed) has leading text". I use the bracketed form here because the word Property, or Dropdown Property, already stands in front, so "Unnamed property" would repeat it. The plan messages have no such lead-in, which is why their placeholder has to carry the noun.

One alternative is to return as soon as the plan name is missing. That would remove the awkward messages, but it would also hide the version, drawing group, document number and area type failures until the name is filled in. Reporting every problem at once is clearly the intent of these rules, so I keep all the checks running and repair only the wording. Adding a new failure for a nameless property is also tempting, but it would make objects fail that pass today, and that is a different decision.

The fallback lives in one small private helper that takes the name and the placeholder to use instead. Each rule resolves its label once, before its first check, and all its messages that name the object share it. That beats repeating a conditional inside nine interpolated strings, where one would sooner or later be missed. The helper accepts any object and takes its text, since interpolation is all the present messages ask of PropertyName and I do not want to demand more from its type.

The helper tests for null or empty, exactly as the existing plan name check does. That keeps the two in step: "Unnamed plan" appears only for a plan that also gets "Missing plan name". A name made only of spaces is still treated as a name, as it is now. Calling it unnamed in the later messages without reporting it as missing would be contradictory, and reporting it would change the verdict.

The date message in the property rule reads "Propert" where its neighbours say "Property". It belongs to the same concern, a message that fails to name its subject properly, and its line has to change anyway for the label. It is the only text that differs for a named property, so anything that compares that exact string would notice; I expect nothing does, but it is worth a search. The comment about empty names becomes false and has to be rewritten too.

Tests should pin the full message lists, in order. For plans, a nameless one without a version and a nameless one that has a version but lacks all three IDs cover the new text, and a named one guards the old. For properties, a nameless one carrying text, a dropdown value, a selected key, a selected entry and a date should give five failures, each containing "(unnamed)". A nameless property with no values should still produce none.

@@ -1,7 +1,8 @@
 /*
  * Defines FluentValidation extension rules for CAD box files and properties. Each is a Custom rule
  * that adds one failure per problem found, so a single object can report several failures. Null
- * values are skipped rather than reported.
+ * values are skipped rather than reported. An object without a name is reported under a
+ * placeholder, so that every message still says what it is about.
  */
 using Calbedex.Plugins.Core.RPC;
 using FluentValidation;
@@ -15,26 +16,28 @@
         {
             if (file == null) return;
 
-            // A missing name still lets the other checks run, so the messages below may begin with
-            // an empty name.
+            // A missing name still lets the other checks run, so the messages below use a
+            // placeholder when there is no name to show.
+            var planLabel = NameOrPlaceholder(file.Name, "Unnamed plan");
+
             if (string.IsNullOrEmpty(file.Name))
                 context.AddFailure("Missing plan name");
 
             if(string.IsNullOrEmpty(file.Version))
-                context.AddFailure($"{file.Name} is missing a version");
+                context.AddFailure($"{planLabel} is missing a version");
 
             // Folder, master and area-file IDs are checked only when a version is present and
             // differs from one resolved string; null and 0 both count as missing.
             if (!string.IsNullOrEmpty(file.Version) && file.Version != StringResolver.Resolve(539619973))
             {
                 if (file.FolderID == null || file.FolderID == 0)
-                        context.AddFailure($"{file.Name} is missing a drawing group");
+                        context.AddFailure($"{planLabel} is missing a drawing group");
 
                 if (file.MasterID == null || file.MasterID == 0)
-                        context.AddFailure($"{file.Name} is missing a document number");
+                        context.AddFailure($"{planLabel} is missing a document number");
 
                 if (file.AreaFileID == null || file.AreaFileID == 0)
-                        context.AddFailure($"{file.Name} is missing a document area type property");
+                        context.AddFailure($"{planLabel} is missing a document area type property");
             }
         });
     }
@@ -46,24 +49,36 @@
         {
             if (property == null) return;
 
+            // A missing property name is not a failure of its own; it only changes the label.
+            var propertyLabel = NameOrPlaceholder(property.PropertyName, "(unnamed)");
+
             // The property passes only when it carries no value at all; text, any dropdown part or
             // a date each add their own failure.
             if (!string.IsNullOrEmpty(property.TextValue))
-                context.AddFailure($"Property {property.PropertyName} has leading text");
+                context.AddFailure($"Property {propertyLabel} has leading text");
 
             if (property.DropdownValue != null) {
                 if (!string.IsNullOrEmpty(property.DropdownValue.Value))
-                    context.AddFailure($"Dropdown Property {property.PropertyName} has leading value text");
+                    context.AddFailure($"Dropdown Property {propertyLabel} has leading value text");
 
                 if(!string.IsNullOrEmpty(property.DropdownValue.SelectedKey))
-                    context.AddFailure($"Dropdown Property {property.PropertyName} has leading selected key dropdown properties");
+                    context.AddFailure($"Dropdown Property {propertyLabel} has leading selected key dropdown properties");
 
                 if(property.DropdownValue.SelectedEntry != null)
-                    context.AddFailure($"Dropdown Property {property.PropertyName} has leading selected entry dropdown properties");
+                    context.AddFailure($"Dropdown Property {propertyLabel} has leading selected entry dropdown properties");
             }
 
             if (property.DateTimeValue.HasValue)
-                context.AddFailure($"Propert {property.PropertyName} has a leading date time");
+                context.AddFailure($"Property {propertyLabel} has a leading date time");
         });
     }
+
+    // Returns the name as it should appear in a message, or the placeholder when it is null or
+    // empty. A name of only spaces counts as a name, as it does in the plan name check.
+    private static string NameOrPlaceholder(object name, string placeholder)
+    {
+        var text = name?.ToString();
+
+        return string.IsNullOrEmpty(text) ? placeholder : text;
+    }
 }
